A caption whose text is longer than its box always runs past the ends of the box. The only remedy is to put line breaks into the text by hand, and those go wrong as soon as the gauge is resized. Add an opt-in WordWrap setting, off by default and saved as a wordWrap attribute, that breaks the text at the box width for both horizontal and vertical captions. All wrapped lines must be shown even if the box height is too small for them, and a wrapped caption anchored at a view edge must stay inside the view. Captions without the setting must look as they do now.

The drawing code builds one StringFormat and always puts NoWrap and NoClip into its flags. The comment beside it says so openly: the box places the text, and a longer text runs past it rather than wrapping. So the width of the box matters for alignment, but never for where a line ends. A user with a long title has no property to change that, because the choice is fixed in the method and does not come from the state of the caption.

Hand-made line breaks are a poor substitute. Width can be a fraction of the view, and a logical font size scales with the gauge while a plain Font does not, so the right place for a break depends on the size at which the gauge is drawn. Only the drawing code knows the box in pixels together with the final font. The decision therefore belongs there, and the user should only say whether wrapping is wanted.

I make it a boolean property called WordWrap, false by default. A default of true would reflow every existing caption that happens to overflow. The bullet graph is one caller to keep in mind: it creates a caption label of its own and sets its width, height, direction and angle from the graph's bars. It never asks for wrapping, so with a false default it keeps its single-line label.

The simplest version would drop NoWrap when the property is set and leave everything else alone. That is not enough, because the code just above the format shifts the centre point by half of one line height. The shift is there so that a caption at an edge of the view lies inside it. For a block of several lines, half of one line is too little, and part of the block would fall outside the view.

Take horizontal text with CenterPointY at 0, no rotation and a font whose line height is 20 pixels. Today across is 10, the cosine is 1, and cy moves down by 10, so a single line covers 0 to 20. If the same text wrapped into three lines under the present shift, the block would be 60 pixels high around 10, from -20 to 40, and the whole first line would be lost above the view. With the height of the block, across becomes 30, cy moves by 30 and the block covers 0 to 60.

The vertical case follows from the same formula. The angle already includes the extra quarter turn, so the sine is 1 and the shift goes into cx instead. With CenterPointX at 1 and the same three lines, the factor is -1 and cx moves left by 30 rather than 10. The box is laid out along the text before it is turned, so its width is the right breaking length in both directions and vertical text needs no branch of its own.

The number of lines has to come from the same layout engine that draws them. Splitting on spaces and adding up word widths would be my own approximation of the rules, and it would disagree sooner or later. Graphics.MeasureString has an overload that takes the layout area and the format and reports how many lines were filled. I pass the box width and a very large height, so that the height never cuts the count short, and I pass the very format that is used for drawing.

This changes the order of the work. The format must exist before the anchor shift is computed, whereas now it is created after it. Moving it up is harmless, because creating it depends only on the alignment and on the new setting. The measuring also stays after InitGraphics, which matters if that call sets up text rendering, as it probably does.

For the anchor I multiply the line height from GetHeight by the line count and do not take the measured height directly. MeasureString tends to report slightly more than the bare line spacing, and using it would nudge a caption by a fraction of a pixel merely because the setting is on. With the multiplication, a text that fits on one line gives one times the line height, exactly the shift it gets today. A short caption therefore does not move when wrapping is switched on.

Then there is a box too small across the text. With Height giving 30 pixels and three lines needing about 60, the layout rectangle would hold barely half of the block, and I do not want to rely on how each GDI+ implementation treats lines beyond the rectangle. When the measured height is larger, I inflate the box evenly, here by about 15 on each side. It stays centred on the origin, so the centred line alignment and the rotation still work. If the lines fit, the box is left alone.

I considered shrinking the font or trimming the surplus instead. Shrinking would override a font size the user has chosen, and trimming would hide text, which is worse than the overflow we have now. Growing the box keeps everything readable. The same box is probably also what counts for hit-testing further down, in which case the clickable area grows with the text. That seems right to me, but I should check it when making the change.

A few inputs need a thought. Empty text returns at the top of Draw, so it is never measured. A single word wider than the box is split between characters by GDI+, which is acceptable for a setting that promises to keep to the width. A text of nothing but white space might report no filled lines, so the count is held at one or more. Text with its own line breaks counts those lines too when wrapping is on, while with wrapping off it keeps its present anchor of half a line.

The setting has to survive saving. ReadXml and WriteXml treat directionVertical as a plain boolean with false as the default, and wordWrap follows the same pattern beside it. Documents that lack the attribute read as false. WriteXml hands the same default to the helper, which presumably omits the attribute when the value equals it, so existing files should be written as before. The class description also speaks of a single line of text and has to be corrected.

Tests should pin the behaviour by comparison and not by exact pixels, since fonts differ between machines. A long text in a narrow box should mark pixels beyond the box ends with the setting off and none with it on. At CenterPointY 0, a wrapped caption should have its first line inside the view, and a vertical one the same at CenterPointX 1. A very small Height should still show every line. A one-word caption should render identically either way, and the value should come back from a save and load.

@@ -14,19 +14,26 @@
 namespace C1.Win.CynoLio
 {
 	/// <summary>
-	/// Represents a text shape: a line of text in a box centred at the shape's centre point.
+	/// Represents a text shape: one or more lines of text in a box centred at the shape's centre
+	/// point.
 	/// </summary>
 	/// <remarks>
 	/// The box is <see cref="Width"/> long along the text and <see cref="Height"/> across it; the
 	/// text is aligned in it by <see cref="Alignment"/>, runs top to bottom when
 	/// <see cref="DirectionVertical"/> is set, and the whole box turns by <see cref="RotateAngle"/>
-	/// about the centre point.
+	/// about the centre point. A text longer than the box runs past its ends, unless
+	/// <see cref="WordWrap"/> is set: then it is broken into lines at the box width, and the box
+	/// grows across the text when the lines need more than <see cref="Height"/>.
 	/// </remarks>
 	public class CynoLioCaption : CynoLioBaseShape
 	{
 		private string _text = string.Empty;
 		private StringAlignment _alignment = StringAlignment.Center;
 		private bool _directionVertical = false;
+		/// <summary>
+		/// False lets a long text run past the box; true breaks it into lines at the box width.
+		/// </summary>
+		private bool _wordWrap = false;
 		private double _rotateAngle = 0;
 		/// <summary>
 		/// -1 is the default: as for CynoLioRectangle, a negative size is a fraction of the full
@@ -67,6 +74,7 @@
 			string s = XmlUtil.Read(node, "alignment", string.Empty);
 			this.Alignment = (s.Length > 0) ? (StringAlignment)Enum.Parse(typeof(StringAlignment), s) : StringAlignment.Center;
 			this.DirectionVertical = XmlUtil.Read(node, "directionVertical", false);
+			this.WordWrap = XmlUtil.Read(node, "wordWrap", false);
 			this.RotateAngle = XmlUtil.Read(node, "rotateAngle", 0d);
 			this.Width = XmlUtil.Read(node, "width", -1d);
 			this.Height = XmlUtil.Read(node, "height", -1d);
@@ -94,6 +102,7 @@
 			if (_alignment != StringAlignment.Center)
 				writer.WriteAttributeString("alignment", _alignment.ToString());
 			XmlUtil.Write(writer, "directionVertical", _directionVertical, false);
+			XmlUtil.Write(writer, "wordWrap", _wordWrap, false);
 			XmlUtil.Write(writer, "rotateAngle", _rotateAngle, 0d);
 			XmlUtil.Write(writer, "width", _width, -1d);
 			XmlUtil.Write(writer, "height", _height, -1d);
@@ -172,6 +181,31 @@
 				if (_directionVertical != value)
 				{
 					_directionVertical = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a text longer than the caption box is broken
+		/// into several lines.
+		/// </summary>
+		/// <remarks>
+		/// Lines are broken at the <see cref="Width"/> of the box, whichever way the text runs.
+		/// The box keeps its <see cref="Height"/> when the lines fit in it, and grows evenly to
+		/// both sides when they do not, so that every line is shown.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("CynoLioCaption.WordWrap", "Indicates whether a long text is broken into lines at the width of the caption box.")]
+		[DefaultValue(false)]
+		public bool WordWrap
+		{
+			get { return _wordWrap; }
+			set
+			{
+				if (_wordWrap != value)
+				{
+					_wordWrap = value;
 					OnPropertyChanged();
 				}
 			}
@@ -379,6 +413,28 @@
 			return cf;
 		}
 
+		/// <summary>
+		/// The layout height used for measuring; large enough never to limit the number of lines.
+		/// </summary>
+		private const float MaxTextHeight = 999999f;
+
+		/// <summary>
+		/// Breaks the text at the given length, with the format it is drawn with, and returns the
+		/// number of lines (at least 1).
+		/// </summary>
+		/// <param name="g">The graphics the text is drawn on.</param>
+		/// <param name="font">The font the text is drawn with.</param>
+		/// <param name="sf">The format the text is drawn with.</param>
+		/// <param name="length">The length of the caption box along the text.</param>
+		/// <param name="height">Receives the size that the lines need across the text.</param>
+		private int MeasureLines(Graphics g, Font font, StringFormat sf, float length, out float height)
+		{
+			int chars, lines;
+			SizeF size = g.MeasureString(_text, font, new SizeF(length, MaxTextHeight), sf, out chars, out lines);
+			height = size.Height;
+			return Math.Max(lines, 1);
+		}
+
 		internal override void Draw(Graphics g, ProjectionInfo pi)
 		{
 			if (_text.Length == 0)
@@ -437,17 +493,33 @@
 			// made here, because not every GDI+ implementation supports DirectionVertical.
 			RectangleF box = new RectangleF((float)(-w * 0.5), (float)(-h * 0.5), (float)w, (float)h);
 			float angle = (float)(_directionVertical ? _rotateAngle + 90 : _rotateAngle);
-			// Across the text line the centre point is an anchor: at an edge of the view (0 or 1)
-			// the line lies inside the view beside that edge, at 0.5 it is centred.
-			double across = drawFont.GetHeight(g) / 2, rad = angle * Math.PI / 180;
-			cx += (float)((1 - 2 * CenterPointX) * across * Math.Abs(Math.Sin(rad)));
-			cy += (float)((1 - 2 * CenterPointY) * across * Math.Abs(Math.Cos(rad)));
 
 			StringFormat sf = new StringFormat();
 			sf.Alignment = _alignment;
 			sf.LineAlignment = StringAlignment.Center;
-			// The box places the text; a longer text runs past it rather than wrapping.
-			sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			// The box places the text; a longer text runs past it unless wrapping is asked for.
+			sf.FormatFlags |= StringFormatFlags.NoClip;
+			if (!_wordWrap)
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+			double textHeight = drawFont.GetHeight(g);
+			if (_wordWrap)
+			{
+				// Whole line heights, so that a text which fits on one line stays where it is
+				// without wrapping.
+				float needed;
+				textHeight *= MeasureLines(g, drawFont, sf, box.Width, out needed);
+				// The box grows around its centre when the lines do not fit in it.
+				if (needed > box.Height)
+					box.Inflate(0, (needed - box.Height) / 2);
+			}
+
+			// Across the text the centre point is an anchor: at an edge of the view (0 or 1) the
+			// line, or the block of wrapped lines, lies inside the view beside that edge, at 0.5
+			// it is centred.
+			double across = textHeight / 2, rad = angle * Math.PI / 180;
+			cx += (float)((1 - 2 * CenterPointX) * across * Math.Abs(Math.Sin(rad)));
+			cy += (float)((1 - 2 * CenterPointY) * across * Math.Abs(Math.Cos(rad)));
 
 			Matrix saved = g.Transform;
 			Matrix mx = saved.Clone();
